The tutorial only follows the player forwards. Someone who goes back from the track list to the environment screen, or from either of those to the garage, is still held at the later step, so the guidance no longer fits the screen in front of them.

Returning to the garage, environment or tracks screen before a race has been started should bring the tutorial back to the step belonging to that screen, and the saved step should follow. Once a race has been started, going back must not undo progress. Moving forwards must work exactly as it does today.

NavEvent is the only place here where showing a screen changes the tutorial step, and it is a switch over currentStep in which every case knows one way out. GotoEnvironment waits for "environment", GotoTracks waits for "tracks", and GotoScan waits for "collect". Any other name falls through without effect, including the name of a screen the player has just been guided through. So the tutorial has no notion of going back.

Take a player at GotoRaceTrack who returns to the environment screen. The call arrives as screenName "environment", and the switch has no case for GotoRaceTrack at all, so nothing happens. From GotoTracks, a call with "garage" reaches a case that only compares with "tracks", and again nothing happens. The tutorial keeps the emphasis and instructions of a screen the player has left. I know that the GotoEnvironment step emphasises the garage play button and that GotoRaceTrack has its own track instruction object, so the mismatch is about real guidance and not just an internal value.

The obvious small repair is to add backward cases to the switch. I don't like it, because each screen name would then appear in several cases: "garage" under GotoTracks, GotoRaceTrack and GotoScan, "environment" under two of those. The underlying fact is simpler: each of these screens belongs to one step. If that pairing is written down once, forward and backward movement can both be derived from it, and a screen name is spelled in one place.

So I want a short table of entries, each with a step and the screen or overlay that begins it. Login is begun by the "account" overlay on any screen, while GotoEnvironment, GotoTracks, GotoRaceTrack and GotoSMSCode are begun by "garage", "environment", "tracks" and "collect". A null in the entry means that part is not checked. That matches the present comparisons, which look at the overlay for GotoLogin and only at the screen for the rest.

Moving forwards then means: find the entry for currentStep + 1 and see whether it matches. Every transition in the switch goes to the directly following member of Steps, so the rule reproduces all five. GotoPlay with "garage" gives GotoEnvironment, and GotoScan with "collect" gives GotoSMSCode. GotoRaceTrack is followed by GotoScan, which has no entry, so navigation alone still does not advance it. Done plus one is not a named member, but it simply finds no entry.

This makes the order of the enum matter more than before. Its comment already says the steps are in order, but I want it to state that navigation now depends on it, since somebody inserting a member in the middle would otherwise change transitions without noticing.

Moving backwards is only considered when the forward rule has not applied. It looks for an entry whose screen is the one shown and whose step lies before the player's position. With GotoRaceTrack and "environment" the present lines leave the step alone; the new ones find GotoTracks and set it. With GotoRaceTrack and "garage" the result is GotoEnvironment directly, with no need to pass through GotoTracks. A repeated "tracks" event at GotoRaceTrack changes nothing, because the entry's step is not earlier than the current one.

GotoScan needs care. ActionEvent assigns it directly instead of going through SetStep, and it does so while the player is probably still on the tracks screen, looking at the chosen track. For the backward search I therefore treat GotoScan as if it were GotoRaceTrack. A "tracks" event, such as one caused by an overlay opening or closing there, then does not throw the player back, while "environment" and "garage" do lead to their own steps.

That is only right until the race starts. Afterwards the player may well pass through the tracks or garage screens on the way to the collect screen, and sending them back to choose a track again would cost progress they have now. The step alone cannot tell the two situations apart, so I need to remember whether the play action has arrived. The play action has to be noticed both at GotoRaceTrack, where it also moves on, and at GotoScan, where it is ignored today.

I make that flag static because currentStep is static too. If the controller is recreated after a race, the two must survive together, otherwise a step of GotoScan would be paired with a forgotten race. SetStep clears the flag for any step before GotoScan, so a restarted tutorial starts clean, while setting GotoScan again, as a refresh does, leaves it alone. Whether every route into a race really reports the play action still has to be checked; one that doesn't would allow a step back after the race.

Using SetStep for the backward move is deliberate. It is how the forward transitions work, and it writes the step name to "TutorialStep" and flushes it, so the saved value follows with the same key and the same names. Assigning currentStep by itself would leave the old guidance in place, which is the very problem here.

Repeating steps has one side effect worth dealing with. ResetInstructions hides everything in instructionList but leaves the entries there, and showing instructions probably appends to it each time. A player who wanders back and forth would make the list grow with the same objects. Clearing it after the loop is enough, since everything in it has been hidden by then.

Some things I leave out on purpose. From GotoSMSCode onwards there is no going back, because by then the player has reached the collect screen and the track part is finished. Leaving the garage for the screen before it is not handled either: the present navigation code gives that screen no name, and I would rather not guess one. A null screen name stays harmless, since the backward search skips entries without a screen and compares the others with ==.

Tests should first walk the whole forward path and expect the same steps as today, including the account overlay at GotoLogin. Then from GotoRaceTrack "environment" should give GotoTracks and "garage" should give GotoEnvironment, with the saved step matching. At GotoScan without a play action, "tracks" should leave the step alone and "environment" should give GotoTracks. After TrackPlayClick, neither "environment" nor "garage" may move it, and "collect" must still give GotoSMSCode. Finally, a tutorial reset after a race should allow going back again.

@@ -40,6 +40,42 @@
   // A list of instruction objects to enable to help walk the user through the tutorial.
   private List<GameObject>               instructionList       = new List<GameObject>();
 
+  // Set once the player has started a race, from then on going back does not repeat steps.
+  // This is static because it has to live as long as currentStep does.
+  static private bool                    trackPlayed           = false;
+
+  // Describes the navigation that begins a step.
+  private class StepEntry
+  {
+    public readonly Steps                step;                 // The step that begins.
+    public readonly string               screenName;           // The screen that must be shown, null for any screen.
+    public readonly string               overlayName;          // The overlay that must be shown, null for any overlay.
+
+    public StepEntry( Steps step, string screenName, string overlayName )
+    {
+      this.step         = step;
+      this.screenName   = screenName;
+      this.overlayName  = overlayName;
+    }
+
+    // Checks if the given screen and overlay begin this step.
+    public bool Matches( string shownScreen, string shownOverlay )
+    {
+      return ( screenName == null || screenName == shownScreen ) &&
+             ( overlayName == null || overlayName == shownOverlay );
+    }
+  };
+
+  // All steps that are begun by navigation.  Other steps are begun by user actions.
+  private static readonly StepEntry[]    stepEntries           = new StepEntry[]
+  {
+    new StepEntry( Steps.Login,           null,          "account" ),
+    new StepEntry( Steps.GotoEnvironment, "garage",      null ),
+    new StepEntry( Steps.GotoTracks,      "environment", null ),
+    new StepEntry( Steps.GotoRaceTrack,   "tracks",      null ),
+    new StepEntry( Steps.GotoSMSCode,     "collect",     null )
+  };
+
   #endregion
 
 
@@ -50,7 +86,8 @@
     Login, AccountClose, EnvironmentClick, TrackClick, TrackPlayClick, SMSCodeFailed, CarRewarded, KeycodeClick
   };
 
-  // The tutorial steps, in order.
+  // The tutorial steps, in order.  Navigation relies on this order to find
+  // the next step and to tell which steps are earlier ones.
   public enum Steps
   {
     Unset, Start, GotoLogin, Login, GotoPlay, GotoEnvironment, GotoTracks, GotoRaceTrack, GotoScan, GotoSMSCode, SMSCode, Done
@@ -86,7 +123,16 @@
         }
 
         if ( action == Actions.TrackPlayClick )
+        {
           currentStep = Steps.GotoScan;
+          trackPlayed = true;
+        }
+        break;
+
+      case Steps.GotoScan:
+        // The track was opened first, now the race is started.
+        if ( action == Actions.TrackPlayClick )
+          trackPlayed = true;
         break;
 
       case Steps.SMSCode:
@@ -105,36 +151,22 @@
     }
   }
 
-  // Called by navigation (new screen is shown).
+  // Called by navigation (new screen is shown).  Moves on to the next step, or
+  // back to an earlier one when the player returns to its screen.
   public void NavEvent( string screenName, string overlayName )
   {
-    switch ( currentStep )
-    {
-      case Steps.GotoLogin:
-        if ( overlayName == "account" )
-          SetStep( Steps.Login );
-        break;
-
-      case Steps.GotoPlay:
-        if ( screenName == "garage" )
-          SetStep( Steps.GotoEnvironment );
-        break;
-
-      case Steps.GotoEnvironment:
-        if ( screenName == "environment" )
-          SetStep( Steps.GotoTracks );
-        break;
-
-      case Steps.GotoTracks:
-        if ( screenName == "tracks" )
-          SetStep( Steps.GotoRaceTrack );
-        break;
-
-      case Steps.GotoScan:
-        if ( screenName == "collect" )
-          SetStep( Steps.GotoSMSCode );
-        break;
-      }
+    // Does this begin the next step?
+    StepEntry next = FindStepEntry( currentStep + 1 );
+    if ( next != null && next.Matches( screenName, overlayName ) )
+    {
+      SetStep( next.step );
+      return;
+    }
+
+    // Did the player go back to the screen of an earlier step?
+    Steps earlier = GetEarlierStep( screenName );
+    if ( earlier != Steps.Unset )
+      SetStep( earlier );
   }
 
   #endregion
@@ -326,6 +358,7 @@
       if ( instr != null )
         instr.SetActive( false );
     }
+    instructionList.Clear();
   }
 
   // Cleans up after a step.
@@ -340,6 +373,8 @@
   private void SetStep( TutorialCtrl.Steps step )
   {
     currentStep     = step;
+    if ( step < Steps.GotoScan )
+      trackPlayed   = false;      // The race is still ahead of the player.
     eltero.UserData.SetString( "TutorialStep", step.ToString() );
     eltero.UserData.Flush();
     if ( !stepDatas.ContainsKey( step ) )
@@ -454,6 +489,39 @@
     }
   }
 
+  // Finds the navigation that begins a step, null if navigation does not begin it.
+  private static StepEntry FindStepEntry( TutorialCtrl.Steps step )
+  {
+    foreach( StepEntry entry in stepEntries )
+    {
+      if ( entry.step == step )
+        return entry;
+    }
+    return null;
+  }
+
+  // Gets the earlier step that belongs to the given screen, Unset if there is
+  // no such step or if the player should not go back anymore.
+  private static TutorialCtrl.Steps GetEarlierStep( string screenName )
+  {
+    if ( trackPlayed || currentStep > Steps.GotoScan )
+      return Steps.Unset;
+
+    // Opening a track begins the scan step, but the player is still at the tracks screen.
+    Steps position = ( currentStep == Steps.GotoScan )? Steps.GotoRaceTrack : currentStep;
+
+    foreach( StepEntry entry in stepEntries )
+    {
+      // Overlays do not take the player back.
+      if ( entry.screenName == null )
+        continue;
+
+      if ( entry.screenName == screenName && entry.step < position )
+        return entry.step;
+    }
+    return Steps.Unset;
+  }
+
   // Gets the step we should start at.
   private static TutorialCtrl.Steps GetStartStep()
   {
